The glass breakage slip guide misleads users in two spots. It says redo sheets get a new code on saving, without limiting that to rows ticked for redo. It also describes editing a saved slip as if it ended like deleting one. The guide should state what each row produces, treat editing and deleting separately in a note of their own, and say what to do with labels already printed.

The guide is plain text, so a fault in it is a false or incomplete statement. The save section says that a redo sheet has a new code, sits in "Chờ cắt" and needs a label, and it never says which rows this applies to. Yet the line just before that section tells the user to clear the tick when a sheet is not to be cut again. Anyone who reads only the save section can go looking for a new code that was never going to exist.

The notes have a similar fault. One line covers "Sửa / xóa phiếu" and gives a single outcome for both: the broken sheet returns to production and the uncut redo sheet is deleted. That is a sensible end state for a deletion. For an edit it can only be the halfway point, because the save section says saving takes effect at once, so saving the edited slip should mark the sheets broken again. I am inferring that order from the guide's own wording, and it still has to be checked against the save routine before the text ships.

Labels follow from the same point. The save section sends the user to "In tem tấm kính" straight after saving, while the notes say that uncut redo sheets disappear on edit or delete. Together these leave a printed label for a sheet that no longer exists, and nothing warns about it. I tell the user to destroy such labels and, after an edit, to print from the codes now in the "Tấm làm lại" column. I avoid promising that the codes differ after an edit, since the text alone does not settle that.

Take a slip with one row ticked and one cleared. Today the save section describes a new code and a label with no distinction, so both rows appear to get them. With the new text, the ticked row gets a new sheet in "Chờ cắt" and the cleared row gets no new sheet and no label. Now take a saved slip whose cause is corrected while its redo sheet is still uncut. Today the note ends with the broken sheet back in production. The new note says the earlier result is undone and the slip is applied again on F4.

I could squeeze the distinction into the existing "Lưu ý" lines, but it would then sit between stock and catalog remarks. A separate note built with the same HuongDanMuc.GhiChu call, placed before "Lưu ý", keeps it easy to find and leaves the cause catalog remark in the last note, where the comment says it is. The rule that a cut or broken redo sheet blocks both actions keeps its wording. The screen simply hands the list from NoiDung() to its guide panel, so one more entry probably needs nothing else, though the panel height deserves a look. A test could pin that "Lưu ý" stays last and the new note comes directly before it.

@@ -39,12 +39,15 @@
             }));
 
             // Saving takes effect at once here, whereas the cutting slip guide describes saving as
-            // only a draft.
+            // only a draft. What a row produces depends on its redo tick, so both cases are spelled
+            // out.
             muc.Add(new HuongDanMuc("Lưu (F4): có hiệu lực ngay", new[]
             {
-                "- Tấm vỡ không còn tính vào tiến độ lệnh.",
-                "- Tấm làm lại có mã mới (cột \"Tấm làm lại\"), ở trạng thái \"Chờ cắt\" và hiện trong \"Tấm chờ cắt\" của phiếu cắt.",
-                "- In tem cho tấm làm lại ở màn \"In tem tấm kính\"."
+                "- Tấm vỡ không còn tính vào tiến độ lệnh, dù có làm lại hay không.",
+                "- Dòng có tick \"Làm lại\": tạo tấm mới với mã mới (cột \"Tấm làm lại\"), ở trạng thái \"Chờ cắt\".",
+                "- Tấm làm lại hiện trong \"Tấm chờ cắt\" của phiếu cắt; in tem cho tấm này ở màn \"In tem tấm kính\".",
+                "- Dòng đã bỏ tick \"Làm lại\": không tạo tấm mới, không cần in tem.",
+                "- Nên kiểm tra lại phiếu trước khi in tem, vì sửa phiếu có thể làm tem đã in mất hiệu lực."
             }));
 
             muc.Add(new HuongDanMuc("In biên bản", new[]
@@ -52,13 +55,22 @@
                 "Bấm \"In ấn (F9)\" để in biên bản kính vỡ cho người liên quan ký."
             }));
 
+            // Deleting stops at the undo; editing undoes the earlier save and then applies the slip
+            // again, so the two outcomes are described separately.
+            muc.Add(HuongDanMuc.GhiChu("Sửa / xóa phiếu đã lưu", new[]
+            {
+                "- Xóa phiếu: tấm vỡ trở lại sản xuất, tấm làm lại chưa cắt bị xóa.",
+                "- Sửa phiếu: kết quả lần lưu trước được hoàn tác như khi xóa, rồi phiếu có hiệu lực lại khi lưu (F4).",
+                "- Tem đã in cho tấm làm lại bị xóa thì hủy đi, không dán lên kính.",
+                "- Sau khi sửa, in tem theo mã đang có ở cột \"Tấm làm lại\".",
+                "- Tấm làm lại đã cắt hoặc đã vỡ thì không sửa / xóa phiếu được nữa."
+            }));
+
             // The last note names the cause catalog by the same title DmSxkNguyenNhanVoLoader
             // gives its form, so renaming one means updating the other.
             muc.Add(HuongDanMuc.GhiChu("Lưu ý", new[]
             {
                 "- Phiếu vỡ không trừ kho: phôi đã trừ khi ghi kho phiếu cắt.",
-                "- Sửa / xóa phiếu sẽ hoàn tác: tấm vỡ trở lại sản xuất, tấm làm lại chưa cắt bị xóa.",
-                "- Tấm làm lại đã cắt hoặc đã vỡ thì không sửa / xóa phiếu được nữa.",
                 "- Danh mục nguyên nhân: \"Nguyên nhân vỡ kính\"; tổng hợp: \"Danh sách phiếu vỡ kính\"."
             }));
 
